DEVICE_COMMS_EXCEEDED_TRIES and DEVICE_SENDMSG_ERROR both carry the code 6050, but nothing in TaskError says so or ties them together. Renumbering one would silently split them, and callers handling one name would stop catching the other. Make the shared code explicit, state it once, and explain what it means for callers. Every existing name and number must stay as it is.

DEVICE_COMMS_EXCEEDED_TRIES and DEVICE_SENDMSG_ERROR sit next to each other, and each spells out the literal 6050. Their neighbours, 6040 before and 6200 after, are clearly different codes, so the repeated number reads like a copying slip. Neither constant has a comment to say otherwise. The equality is a fact that callers live with, yet it exists only because the same four digits are typed twice.

It matters because the two names are used on different sides of the program. ErrorCodes.CommunicationsFailed takes its value from DEVICE_SENDMSG_ERROR, while the task notification view model has a case for DEVICE_COMMS_EXCEEDED_TRIES. A value of 6050 coming from the first therefore matches the case written for the second. Suppose someone moves DEVICE_COMMS_EXCEEDED_TRIES to 6055. Under the present lines DEVICE_SENDMSG_ERROR stays at 6050, everything can still compile, and that case no longer matches a communications failure. With the second constant defined by the first, the same change gives 6055 for both and the match survives.

The other obvious remedy is to give DEVICE_SENDMSG_ERROR a free number such as 6060. That would make the codes distinguishable, but it changes what callers get today: CommunicationsFailed would become 6060 and slip past the existing case. Removing one of the names would break whoever uses it. Defining one name through the other keeps both names and both values and removes only the second literal. I keep the number on DEVICE_COMMS_EXCEEDED_TRIES because it comes first and is the name the switch already uses.

A const initialised from another const is still a compile-time constant, so both names remain valid as case labels, as enum member values and as initialisers for other constants. Today each evaluates to 6050, and each still does afterwards, so code already compiled against the class holds the right numbers. One limit does not go away: a single switch cannot list both names, because the compiler rejects duplicate case labels. A stored or logged 6050 also cannot reveal which name was reported. Both are true already, but a caller has to work them out, so I want them in the comments on the constants and in the header. The header already warns that const values are copied into calling code, and that warning still applies when the shared number moves.

There is no logic here to exercise, so a test has little to do. It should pin DEVICE_COMMS_EXCEEDED_TRIES at 6050 and assert that DEVICE_SENDMSG_ERROR equals it. The first check guards the number that callers rely on now. The second catches anyone who later gives DEVICE_SENDMSG_ERROR a different number without considering the callers that depend on the match. Beyond that, a clean build of the dependent projects should be enough to confirm that every constant use still compiles.

@@ -5,6 +5,11 @@
  * work from 6000, clock from 7000, reset at 8000 and memory dump from 9000. NO_ERROR is -1, the
  * same number as FileIoErrorEnum.NoError, and every other code here is positive. Being const, each
  * value is copied into calling code at compile time, so renumbering one needs its users rebuilt.
+ *
+ * Where two names stand for one code, the number is written once and the second name is defined by
+ * the first, as DEVICE_SENDMSG_ERROR is by DEVICE_COMMS_EXCEEDED_TRIES. Such names always move
+ * together. A switch can list only one of them, and the bare number does not tell which of the
+ * names was reported.
  */
 namespace ZenteVel.Tasks
 {
@@ -139,9 +144,18 @@
 
         public const int DEVICE_ITASKSOUCE_MEMMAP_MISMATCH = 6040;
 
+        /// <summary>
+        /// Communication with the device was given up after too many tries.
+        /// <see cref="DEVICE_SENDMSG_ERROR"/> shares this code, so handling this one handles both.
+        /// </summary>
         public const int DEVICE_COMMS_EXCEEDED_TRIES = 6050;
 
-        public const int DEVICE_SENDMSG_ERROR = 6050;
+        /// <summary>
+        /// Sending a message to the device failed.
+        /// Second name for <see cref="DEVICE_COMMS_EXCEEDED_TRIES"/>, not a code of its own:
+        /// the two cannot be separate cases of one switch.
+        /// </summary>
+        public const int DEVICE_SENDMSG_ERROR = DEVICE_COMMS_EXCEEDED_TRIES;
 
         public const int DEVICE_WAIT_TIMEOUT = 6200;
 
